The playback tab can jump to, rename and delete the selected cue point, but offers nothing for working along the cue points. It should be possible to step to the previous or next cue point from the playhead, and to place the selected one precisely: at the playhead, by small nudges, or by typing its time. The trim start and end should also be settable at the selected cue point. All changes must be undoable and respect the lock while times cannot be edited. Moving a cue point to where it already is should add no undo step.

The commands that hang on the selected cue point today are DeleteMarkerCommand, GoToMarkerCommand and RenameMarkerCommand, as the attribute above _selectedMarker shows. Jumping means having a selection first and then seeking to its time. For someone checking a long recording cue by cue that is two actions per cue, and it ignores where the playhead already is.

Placing a cue is equally thin. MoveMarker accepts any time, but it needs a caller that already holds a cue and a number, which suits dragging on a ruler better than precise work. The trim has commands that take the playhead position, yet a cue that already marks the right spot cannot be used as start or end without first seeking there. I want to fill these gaps as one piece, because they all answer the same question: what can I do with a cue point relative to the playhead and the trim.

For stepping I need the nearest cue before or after a position. I don't want to rely on list order: a cue can be moved after it is added, so the order in CuePoints need not follow time. Sorting the collection would reorder what the tab shows and what undo commands work on, so I leave it alone and scan for the closest time in each direction. The lists are short, and a plain loop needs no extra state that could go stale.

Stepping back during playback has a well-known trap. If I simply take the last cue before the playhead, then after landing on one, playback moves on a fraction and the next step back lands on the same cue again. So I find the cue the playhead has most recently reached, and if that was at most one second ago I go to the one before it instead. If there is no earlier one, I return to that first cue, which is what a listener would expect near the beginning.

Take cues added in the order 30, 10 and 20 seconds with the playhead at 20.4. Today only the selected cue can be reached, so with 30 selected the jump goes to 30. With stepping, back finds 20 as the current cue, sees that it is 0.4 seconds ago and goes to 10, while forward goes to 30. With the playhead at 25, back goes to 20, because five seconds is well past the grace period.

I considered subtracting the grace period from the position and taking the last cue before that. It is shorter but wrong for close cues: with cues at 10 and 10.3 and the playhead on 10.3, it would look before 9.3 and skip the one at 10. Finding the current cue first and then its predecessor by time handles that pair correctly.

There is also a small tolerance of 0.005 seconds, half of the hundredth that MoveMarker rounds to. It lets a playhead that sits a hair before a cue count as standing on it, so forward does not return to the same cue. How exactly the player lands after a seek is outside this class; if it lands further off than that, the tolerance would have to grow, and that still has to be checked. Two cues at the same time count as one stop, and the first in the list gets selected.

The selection should follow each step, so that rename, nudge or trim apply to the cue just reached. I set SelectedMarker before seeking, which also refreshes the commands that depend on it. When there is nothing after the playhead, forward does nothing; I don't disable it there, since the view model is only given the position as a function and gets no signal when it moves.

What I can track is whether there are any cues at all. The step commands are available without a selection, so the selection attributes cannot refresh them, and I listen to CollectionChanged on the cue list. That covers adding, deleting, undo and redo in one place. The handler has to be detached in Dispose with the others, because the media holds on to it; AudioEditorViewModel disposes its Playback, so this fits the present lifetime.

The commands that change something need both a selection and editable times. Jumping is different: it changes nothing in the project, so stepping stays enabled while times are locked. The combined condition depends on the lock as well, so Refresh must notify the five new editing commands too. AudioEditorViewModel already calls Playback.Refresh, so its call needs no change.

For typing a time I expose the selected cue's time as a nullable value. Its setter goes through MoveMarker, so rounding, clamping and the lock apply without a second copy of those rules. The stored value may differ from the typed one, or the input may be empty, so the setter always announces the property again and the box shows the real time. An undone move also changes the time without touching the selection, which is why OnUndoChanged has to announce it. I also announce it at the end of MoveMarker; Execute probably raises the undo event too, but I would rather not depend on that, and a repeated notification is harmless.

Nudging exposes a weakness in MoveMarker: it calls Execute whatever the result is. With a cue at 0 and a request for -0.1, the value is clamped to 0 and a Move Cue Point command from 0 to 0 still goes to the undo stack. With repeated nudges against the start, someone would have to undo several times with nothing happening. I compute the target first and return when it is within Epsilon of the current time. A caller notices only that such a pointless move no longer adds an undo step; a real move still executes the same command with the same description. At the other end, with a length of 120, nudging a cue at 119.95 later by 0.1 yields 120.05, which is clamped to 120 and recorded once.

Setting the trim from a cue goes through ApplyTrim with the cue's time in place of the playhead, just as the playhead commands do, so a cue on the wrong side of the other trim point is resolved the same way and stays a single undo step. I leave fades and the cue list untouched there. The buttons that bind to all this belong to the view and follow separately.

Tests should use unsorted cues and pin both directions of stepping, the one-second boundary, the close pair at 10 and 10.3, and the fallback to the first cue. They should check that nudging at 0 adds no undo step, that typing a time past the length stores the length, that undoing a move announces the selected time, and that editing commands are disabled while stepping stays enabled when times are locked. One more should add the first cue and delete the last one, watching the step commands turn on and off.

@@ -19,6 +19,17 @@
 {
     private const double Epsilon = 1e-6;
 
+    /// <summary>How far one nudge moves a cue point, in seconds.</summary>
+    private const double NudgeStep = 0.1;
+
+    /// <summary>Cue times are rounded to hundredths, so a playhead less than half of that away
+    /// from a cue point counts as standing on it.</summary>
+    private const double OnCueTolerance = 0.005;
+
+    /// <summary>How long after a cue point a step back still skips it, in seconds. Without this
+    /// a step back during playback would land on the same cue point every time.</summary>
+    private const double StepBackGrace = 1.0;
+
     private readonly ProjectDocument _doc;
     private readonly Func<double> _position;
     private readonly Action<double> _seek;
@@ -28,6 +39,9 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(DeleteMarkerCommand), nameof(GoToMarkerCommand), nameof(RenameMarkerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SetStartAtMarkerCommand), nameof(SetEndAtMarkerCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveMarkerToPlayheadCommand), nameof(NudgeMarkerEarlierCommand), nameof(NudgeMarkerLaterCommand))]
+    [NotifyPropertyChangedFor(nameof(SelectedMarkerTime))]
     private CuePoint? _selectedMarker;
 
     public MediaPlaybackViewModel(
@@ -53,6 +67,8 @@
         // longer exists instead of pointing at a deleted cue point.
         _doc.Undo.Changed += OnUndoChanged;
         media.PropertyChanged += OnMediaChanged;
+        // Stepping needs no selection, only a cue point to step to.
+        media.CuePoints.CollectionChanged += OnMarkersChanged;
     }
 
     public MediaObject Media { get; }
@@ -61,6 +77,24 @@
 
     /// <summary>The media's cue points.</summary>
     public ObservableCollection<CuePoint> Markers => Media.CuePoints;
+
+    /// <summary>The time of the selected cue point in seconds, for typing it in directly;
+    /// <see langword="null"/> while none is selected.</summary>
+    public double? SelectedMarkerTime
+    {
+        get => SelectedMarker?.Time;
+        set
+        {
+            if (SelectedMarker is { } cue && value is { } time)
+            {
+                MoveMarker(cue, time);
+            }
+
+            // The stored time can differ from the typed one (rounded, clamped or refused), so
+            // the input is always told to read it back.
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>Whether the trim and the cue points may be edited right now.</summary>
     public bool CanEditTimes => _timesUnchanged();
@@ -112,6 +146,11 @@
         SetEndAtPlayheadCommand.NotifyCanExecuteChanged();
         AddCueAtPlayheadCommand.NotifyCanExecuteChanged();
         ResetTrimCommand.NotifyCanExecuteChanged();
+        SetStartAtMarkerCommand.NotifyCanExecuteChanged();
+        SetEndAtMarkerCommand.NotifyCanExecuteChanged();
+        MoveMarkerToPlayheadCommand.NotifyCanExecuteChanged();
+        NudgeMarkerEarlierCommand.NotifyCanExecuteChanged();
+        NudgeMarkerLaterCommand.NotifyCanExecuteChanged();
     }
 
     private void OnMediaChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -123,8 +162,18 @@
         OnPropertyChanged(nameof(FadeOut));
     }
 
+    private void OnMarkersChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        GoToPreviousMarkerCommand.NotifyCanExecuteChanged();
+        GoToNextMarkerCommand.NotifyCanExecuteChanged();
+    }
+
     private void OnUndoChanged(object? sender, UndoChangedEventArgs e)
     {
+        // Undoing a move changes the time of the selected cue point while the selection itself
+        // stays the same.
+        OnPropertyChanged(nameof(SelectedMarkerTime));
+
         // A selection that is no longer in the list after an undo or redo is dropped.
         if (SelectedMarker is { } selected && !Media.CuePoints.Contains(selected))
         {
@@ -166,6 +215,26 @@
 
     [RelayCommand(CanExecute = nameof(CanEditTimes))]
     private void SetEndAtPlayhead() => ApplyTrim(Media.TrimStart, _position());
+
+    /// <summary>Makes the selected cue point the start of the played part.</summary>
+    [RelayCommand(CanExecute = nameof(CanEditMarker))]
+    private void SetStartAtMarker()
+    {
+        if (SelectedMarker is { } cue)
+        {
+            ApplyTrim(cue.Time, Media.TrimEnd);
+        }
+    }
+
+    /// <summary>Makes the selected cue point the end of the played part.</summary>
+    [RelayCommand(CanExecute = nameof(CanEditMarker))]
+    private void SetEndAtMarker()
+    {
+        if (SelectedMarker is { } cue)
+        {
+            ApplyTrim(Media.TrimStart, cue.Time);
+        }
+    }
 
     [RelayCommand(CanExecute = nameof(CanEditTimes))]
     private void ResetTrim() => ApplyTrim(0, null);
@@ -247,6 +316,100 @@
         }
     }
 
+    /// <summary>Steps back to the cue point before the playhead and selects it. A cue point
+    /// passed only a moment ago is skipped in favour of the one before it.</summary>
+    [RelayCommand(CanExecute = nameof(HasAnyMarker))]
+    private void GoToPreviousMarker()
+    {
+        var position = _position();
+        if (LastMarkerBefore(position + OnCueTolerance) is not { } current)
+        {
+            return;
+        }
+
+        // Shortly after the very first cue point there is nothing earlier, so the step returns
+        // to that one.
+        var target = position - current.Time <= StepBackGrace
+            ? LastMarkerBefore(current.Time - OnCueTolerance) ?? current
+            : current;
+        StepTo(target);
+    }
+
+    /// <summary>Steps to the first cue point after the playhead and selects it; does nothing
+    /// when there is none.</summary>
+    [RelayCommand(CanExecute = nameof(HasAnyMarker))]
+    private void GoToNextMarker()
+    {
+        if (FirstMarkerAfter(_position() + OnCueTolerance) is { } target)
+        {
+            StepTo(target);
+        }
+    }
+
+    private void StepTo(CuePoint cue)
+    {
+        SelectedMarker = cue;
+        _seek(cue.Time);
+    }
+
+    // The cue points are not kept in time order, so both searches compare the times instead of
+    // relying on the position in the list.
+    private CuePoint? LastMarkerBefore(double time)
+    {
+        CuePoint? last = null;
+        foreach (var cue in Media.CuePoints)
+        {
+            if (cue.Time < time && (last is null || cue.Time > last.Time))
+            {
+                last = cue;
+            }
+        }
+
+        return last;
+    }
+
+    private CuePoint? FirstMarkerAfter(double time)
+    {
+        CuePoint? first = null;
+        foreach (var cue in Media.CuePoints)
+        {
+            if (cue.Time > time && (first is null || cue.Time < first.Time))
+            {
+                first = cue;
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>Moves the selected cue point to the playhead.</summary>
+    [RelayCommand(CanExecute = nameof(CanEditMarker))]
+    private void MoveMarkerToPlayhead()
+    {
+        if (SelectedMarker is { } cue)
+        {
+            MoveMarker(cue, _position());
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanEditMarker))]
+    private void NudgeMarkerEarlier() => NudgeMarker(-NudgeStep);
+
+    [RelayCommand(CanExecute = nameof(CanEditMarker))]
+    private void NudgeMarkerLater() => NudgeMarker(NudgeStep);
+
+    private void NudgeMarker(double offset)
+    {
+        if (SelectedMarker is { } cue)
+        {
+            MoveMarker(cue, cue.Time + offset);
+        }
+    }
+
+    private bool HasAnyMarker() => Media.CuePoints.Count > 0;
+
+    private bool CanEditMarker() => CanEditTimes && HasMarker();
+
     /// <summary>Asks for a new name of the selected cue point; cancelling or having no dialog
     /// service keeps the name.</summary>
     [RelayCommand(CanExecute = nameof(HasMarker))]
@@ -279,7 +442,7 @@
     }
 
     /// <summary>Moves a cue point, clamped to the media's length when it is known. Does nothing
-    /// while the times cannot be edited.</summary>
+    /// while the times cannot be edited or when the cue point is already there.</summary>
     public void MoveMarker(CuePoint cue, double time)
     {
         if (!CanEditTimes)
@@ -290,7 +453,15 @@
         // While the length is unknown the upper bound is the time itself, so only negative times
         // are clamped.
         var end = Length ?? Math.Max(0, time);
-        _doc.Undo.Execute(SetPropertyCommand.Create(cue, nameof(CuePoint.Time), Math.Clamp(Math.Round(time, 2), 0, end), "Move Cue Point"));
+        var target = Math.Clamp(Math.Round(time, 2), 0, end);
+        // Nudging against the start or the end of the media must not pile up empty undo steps.
+        if (Math.Abs(target - cue.Time) < Epsilon)
+        {
+            return;
+        }
+
+        _doc.Undo.Execute(SetPropertyCommand.Create(cue, nameof(CuePoint.Time), target, "Move Cue Point"));
+        OnPropertyChanged(nameof(SelectedMarkerTime));
     }
 
     /// <summary>
@@ -301,5 +472,6 @@
     {
         _doc.Undo.Changed -= OnUndoChanged;
         Media.PropertyChanged -= OnMediaChanged;
+        Media.CuePoints.CollectionChanged -= OnMarkersChanged;
     }
 }
